The blueprint list shows its sets in the order the model stores them. Finished sets, sets that lack a single piece and sets nobody has started all sit mixed together, so a player has to read every count to find what is worth hunting next. Please list started sets first, with the fewest missing pieces on top, then untouched sets, then complete ones, with ties in the model's order. The remembered selection should stay on the same blueprint when finding pieces moves it in the list. Formula and dossier lists must keep their present order.

UpdateCollections builds the list by looping i from 0 and giving each new entry the index i, so the position of an entry in mCollections always equals its set index. The grid shows entries by cell.order, which indexes that list directly. The blueprint order is therefore simply the order of the sets in the model, and progress plays no part in it.

The header comment says that a cell shows the set's name once every piece is found and a found/total count otherwise. That information is useful one cell at a time, but the list as a whole does nothing with it. A set with one missing piece can sit at the bottom while the top is filled with finished names. This panel exists to show collection progress, so ordering by progress belongs here.

I want three groups. Sets with some pieces but not all come first, sorted by how many pieces are missing. Untouched sets follow, and complete sets go last because nothing is left to do there. I choose missing pieces over a percentage because the player hunts individual pieces: 9 of 10 and 4 of 5 are both one find away, and a percentage would rank them apart for no practical reason.

Take four sets with 5 of 5, 0 of 4, 3 of 5 and 1 of 4. Today mCollections holds indices 0, 1, 2, 3, so the grid opens with the finished name, then 0/4, 3/5 and 1/4. With the new ordering, set 2 lacks two pieces and set 3 lacks three, so the list holds indices 2, 3, 1, 0 and the cells read 3/5, 1/4, 0/4 and then the finished name.

Sorting has one consequence that must be handled in the same step. GridCellPressed and GridCellSelected both store cell.order in mSelectedCollectionEntry and copy it into initialSelectedCellIndex. That is safe while position and set index are the same thing. Once the order depends on progress, a stored position can point at a different blueprint after the next rebuild.

Continue the example: the player selects set 3 at position 1, then finds two of its pieces, so it stands at 3 of 4. It now lacks one piece and moves to position 0, while set 2 slides to position 1. A remembered position of 1 would land on set 2, which the player did not choose. So I also remember the set index behind the selected cell and, after each rebuild, look up where that set now stands and write that position into both fields.

I considered storing the set index in mSelectedCollectionEntry itself, but that field is protected, and FormulasMenuPanel and DossiersMenuPanel both extend this class and call base.GridCellPressed. They probably treat the value as a position in the list, so it keeps that meaning, and the set index goes into a private field of its own. Both handlers then share one small method, which also removes the repeated pair of assignments.

The ordering applies only when fileType is Blueprint, a distinction the class already makes for its help event. For every other type UpdateCollections leaves the entries exactly as the loop added them, and the step that moves the selection returns at once. That matters because the derived panels may set initialSelectedCellIndex themselves, and I do not want to overwrite it there. An inspector flag was the other option, but it would need every existing prefab to be set before anything improved.

For the sort I take the found and total counts once per rebuild and keep them on the entry. Asking the model inside the comparison would repeat the same calls many times, and it would rest the sort on values that are not plainly fixed while it runs. These counts serve the ordering only; cells should go on reading the model for their text, so a label does not depend on when the list was last built. The other types get the counts too, which keeps the entry valid whatever the type.

List.Sort is not stable, so equal entries could come out in any order, perhaps differently between two rebuilds. I end the comparison with the set index, which makes the result fully determined and keeps the model's order among untouched sets, among complete sets, and among started sets with the same number missing. A set with 0 of 0 satisfies found == total and therefore goes in the complete group, not the untouched one.

Some selection cases need care. Before anything is chosen the remembered set index is -1, so a rebuild leaves both selection fields alone and the panel opens wherever it does now. Recording a selection used to need no lookup, and I do not want it to start throwing, so a position outside mCollections is still stored but leaves the set index at -1. If a remembered set no longer exists after a rebuild, the stored position stays as it was, which is what happens today.

UpdateGrid calls base.UpdateGrid first and rebuilds afterwards, and I keep that sequence. The lookup runs straight after the rebuild, since it needs the new order. This relies on the base class reading initialSelectedCellIndex only after UpdateGrid returns, which is probably so but still has to be checked in DraggableGridMenuPanel. The comment on mCollections also needs a word, because position and set index may now differ for blueprints.

A test should build a blueprint panel over the four sets above and assert the order 2, 3, 1, 0, then add two sets with equal missing counts and assert that the lower index comes first. A second test should select set 3, raise it to 3 of 4, update the grid and expect the selection at position 0. A third should run the same counts with another type and expect 0, 1, 2, 3. The existing UI test that expects the top panel to be a CollectablesMenuPanel still holds, but any test that picks a blueprint by position has to be checked against the new order.

@@ -1,10 +1,12 @@
 /*
  * Lists the collection sets of one collectable file type in a draggable grid. UpdateGrid rebuilds
- * mCollections with one entry per set index from the shared collectable model. Each cell then
- * reads its entry by cell.order and shows either the set's uppercase name, once every piece is
- * found, or a found/total count. Pressing or selecting a cell records its order as the current
- * selection. For the Blueprint type, showing the panel schedules a help event half a second later,
- * and hiding the panel cancels it.
+ * mCollections with one entry per set index from the shared collectable model. Blueprint sets are
+ * ordered by progress: started sets first, fewest missing pieces on top, then untouched sets, then
+ * complete ones. Other types keep the model's order. Each cell then reads its entry by cell.order
+ * and shows either the set's uppercase name, once every piece is found, or a found/total count.
+ * Pressing or selecting a cell records its order as the current selection, together with the set
+ * behind it, so the selection follows a blueprint that moves. For the Blueprint type, showing the
+ * panel schedules a help event half a second later, and hiding the panel cancels it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,18 +18,29 @@
 	protected CollectableFileModel mFileModel = null;
 	/// <summary>
 	/// Holds one entry per set index of fileType, and cell.order indexes it directly, so it has to
-	/// be rebuilt before cells are updated.
+	/// be rebuilt before cells are updated. Blueprints are ordered by progress, so the position of
+	/// an entry can differ from its set index; use entry.index to address the model.
 	/// </summary>
 	protected List<CollectionEntry> mCollections = new List<CollectionEntry>();
 	/// <summary>
 	/// Stays at -1 until a cell is pressed or selected.
 	/// </summary>
 	protected int mSelectedCollectionEntry = -1;
+	/// <summary>
+	/// Set index behind the selected cell, or -1 while there is none. Unlike the cell's order, it
+	/// still means the same set after the list has been reordered.
+	/// </summary>
+	private int mSelectedSetIndex = -1;
 	
 	public class CollectionEntry
 	{
 		public CollectableFileTypes type;
 		public int index;
+		/// <summary>
+		/// Piece counts taken when the list was built. They only serve the ordering.
+		/// </summary>
+		public int found;
+		public int total;
 	}
 
 	public CollectableFileModel fileModel
@@ -73,7 +86,57 @@
 			CollectionEntry entry = new CollectionEntry();
 			entry.type = this.fileType;
 			entry.index = i;
+			entry.found = fileModel.GetSetFound(fileType, i);
+			entry.total = fileModel.GetSetTotal(fileType, i);
 			mCollections.Add(entry);
+		}
+
+		if (ordersByProgress)
+		{
+			mCollections.Sort(CompareByProgress);
+		}
+	}
+
+	private bool ordersByProgress
+	{
+		get { return fileType == CollectableFileTypes.Blueprint; }
+	}
+
+	// 0 for started sets, 1 for untouched ones, 2 for complete ones.
+	private static int GetProgressGroup(CollectionEntry entry)
+	{
+		if (entry.found == entry.total)
+		{
+			return 2;
+		}
+		return (entry.found > 0) ? 0 : 1;
+	}
+
+	private static int CompareByProgress(CollectionEntry a, CollectionEntry b)
+	{
+		int group = GetProgressGroup(a);
+		int result = group.CompareTo(GetProgressGroup(b));
+		if (result == 0 && group == 0)
+		{
+			result = (a.total - a.found).CompareTo(b.total - b.found);
+		}
+		// List.Sort is not stable, so ties are settled by the model's order.
+		return (result != 0) ? result : a.index.CompareTo(b.index);
+	}
+
+	// Moves the recorded selection to wherever the selected set stands after a rebuild.
+	private void FollowSelectedSet()
+	{
+		if (!ordersByProgress || mSelectedSetIndex < 0)
+		{
+			return;
+		}
+
+		int order = mCollections.FindIndex(entry => entry.index == mSelectedSetIndex);
+		if (order >= 0)
+		{
+			mSelectedCollectionEntry = order;
+			initialSelectedCellIndex = order;
 		}
 	}
 	
@@ -84,6 +147,7 @@
 		// Rebuilt on every grid update so the cell count follows the model's current number of
 		// sets.
 		UpdateCollections();
+		FollowSelectedSet();
 	}
 
 	public override int GetGridCellCount()
@@ -113,10 +177,7 @@
 	public override bool GridCellPressed(DMUIGridCell cell)
 	{
 		bool result = base.GridCellPressed(cell);
-		mSelectedCollectionEntry = cell.order;
-		// The same order is copied into the inherited initialSelectedCellIndex; GridCellSelected
-		// below does likewise.
-		initialSelectedCellIndex = mSelectedCollectionEntry;
+		RecordSelection(cell.order);
 		return result;
 	}
 
@@ -124,7 +185,16 @@
 	{
 		base.GridCellSelected(cell);
 
-		mSelectedCollectionEntry = cell.order;
-		initialSelectedCellIndex = mSelectedCollectionEntry;
+		RecordSelection(cell.order);
+	}
+
+	private void RecordSelection(int order)
+	{
+		mSelectedCollectionEntry = order;
+		// The same order is copied into the inherited initialSelectedCellIndex.
+		initialSelectedCellIndex = order;
+
+		bool hasEntry = order >= 0 && order < mCollections.Count;
+		mSelectedSetIndex = hasEntry ? mCollections[order].index : -1;
 	}	
 }
